If the unlock screen is hidden while the XP animation is still running, the bar and XP text tweens keep playing. They can overwrite the next game's freshly reset bar and text, and spawn a stale explosion or unlock card on it. Hiding the screen should leave nothing running.

OnDisable handles only one case: the line-by-line sequence still playing. It then calls IncreaseBar(), which means IncreaseBar(true). That starts barTween and xpTextTween via DOVirtual.Float with SetUpdate(true), so they run on unscaled time whatever the screen's state. The same gap exists when the sequence has already finished and the bar is mid-animation at the moment of disabling, because nothing touches either tween then. In both cases the tweens outlive the screen. Their update delegates keep writing progressBar.Value and tweenText.text. Their OnComplete callbacks set the colour and level text, and may create an OrangeExplosion or call ShowUnlocked, parenting new objects into unlockVisualContainer after OnDisable has already emptied it.

Take a concrete case. The player sits at 230/250 and gains 150. The save becomes level 2 with 130 carried over, and xpTextTween counts 230 toward 250 over one second. If the screen is hidden and the next game's ProcessGameFinished runs within that second, it writes 130 over the new requirement. The leftover tween then replaces that with intermediate values over the new requirement, and finally with "Level Up!". It also drops an explosion into the new screen's container.

I fix this inside OnDisable. When the sequence is still playing, I apply the XP with IncreaseBar(false). A hidden screen has nothing to animate, and that path sets the end state at once. For tweens already in flight, I use Kill(true) rather than Kill(false). Completing them runs their OnComplete now, so the level text, colour and any unlock display reach their final state. Whatever those callbacks create is then removed by the existing cleanup loop, which runs right after. Kill(false) would leave the bar half-filled, and a later re-enable without ProcessGameFinished would show a broken state. IsActive() guards against tweens that have already finished and been auto-killed. The order of the sequence kill relative to IncreaseBar stays as it is. I also update the comment in IncreaseBar about unscaled time so it no longer implies the tweens always run to their natural end.

In the example above, OnDisable now sets tweenText to "Level Up!" immediately and destroys the explosion. The next game's reset values then stand. A test should disable the screen mid-sequence and mid-bar, call ProcessGameFinished again, and check that tweenText and the container stay at their reset state.

@@ -191,6 +191,7 @@
         else
         {
             // SetUpdate(true) runs on unscaled time, so the tween plays even when timeScale is 0.
+            // OnDisable finishes both tweens early if the screen is hidden before they end.
             barTween = DOVirtual.Float(progressBar.Value, endBarValue, 1f, delegate (float barValue)
             {
                 progressBar.Value = barValue;
@@ -335,12 +336,27 @@
 
     private void OnDisable()
     {
-        // If the screen is disabled mid-sequence, the XP is applied now. Kill(false) keeps the
-        // sequence's own IncreaseBar from firing again.
+        // If the screen is disabled mid-sequence, the XP is applied now without tweens, since a
+        // hidden screen has nothing to animate. Kill(false) keeps the sequence's own IncreaseBar
+        // from firing again.
         if (totalTextSequence != null && totalTextSequence.IsPlaying())
         {
-            IncreaseBar();
+            IncreaseBar(false);
             totalTextSequence.Kill(false);
+        }
+
+        // The bar and text tweens run on unscaled time and would keep going while the screen is
+        // hidden, overwriting the next game's reset values and adding visuals to the container.
+        // Kill(true) jumps them to their end state and runs their OnComplete now, so the loop
+        // below clears whatever they create.
+        if (barTween != null && barTween.IsActive())
+        {
+            barTween.Kill(true);
+        }
+
+        if (xpTextTween != null && xpTextTween.IsActive())
+        {
+            xpTextTween.Kill(true);
         }
 
         foreach (Transform child in unlockVisualContainer)
